The Hotel test fixture listens to the server only until its first output line. After that nobody reads what the server writes, so a talkative server can stall on a full pipe, and a crash halfway through shows up only as unexplained failures in later tests. A server that never prints anything hangs the run, and one that fails to start properly can be left running.

Keep reading the server's output throughout, limit the startup wait, and leave no server behind after a failed start or at the end. When it has died, the fixture's query, execute and order helpers should fail with its latest output.

The fixture redirects both standard output and standard error of the server, then calls ReadLine once on standard output. If that line arrives, nothing reads either stream again for the rest of the run. Standard error is read only in the branch where ReadLine gives null, so anything the server writes there after a good start is lost to us.

A redirected stream is a pipe with a finite buffer, and a writer blocks once that buffer is full. If the server prints a line per request, or a stack trace per rejected call, it can stop inside a write while a test waits for its answer. How much the server really prints still has to be checked, but the fixture should not depend on it being quiet. There is an earlier form of the same problem: if the server fills standard error before its first line on standard output, it waits for us while we sit in ReadLine waiting for it.

ReadLine also has no limit. A server that starts but hangs while building its databases, without printing or exiting, holds the constructor forever, and the run gives no hint of why. Waiting on an event with a timeout fixes that, and the failure can then carry whatever has been written so far.

The third weakness is the failure path. If the first line lacks "ready", or Connect fails its assertion, the constructor throws after the process has been started. The test framework has no finished fixture object to dispose in that case, so the Kill in Dispose never runs and the server stays alive. A leftover server could then get in the way of the next run, which drops the databases it is using. The constructor therefore has to clean up after itself: I wrap the wait and the connection in a try, call Dispose in the catch and rethrow, so the original failure is still what gets reported.

For the reading I use the process class's own asynchronous line events on both streams. The smaller alternative, one background thread calling ReadToEnd on standard error, would leave standard output undrained and would give us text only when the server ends. Not redirecting the streams at all would avoid the full pipe but would lose the ready line, which is the only startup signal the fixture has. The events solve both, and each delivers a null when its stream closes, which is exactly the signal ReadLine gives today.

The output handler records the first thing it receives, be it a line or the closing null, and then sets an event. The line goes into the kept text before the event is set, so a waiting constructor sees a consistent state. The rule for readiness stays as it is: the first line must contain "ready". I do not start scanning later lines for it, because that would accept a server that begins with something unexpected.

Take a server that cannot reach the database and writes "Access denied" to standard error before exiting without any standard output. Under the present lines ReadLine gives null and the assertion compares "ready" with "Hotel.exe ended: Access denied". Under the new lines the first event carries null, the constructor waits briefly for standard error to close, and it fails with the same "Hotel.exe ended: Access denied". That short wait matters because the two streams close independently, and without it the message could come out empty. I put the text in the message of Assert.True, so it is the failure message itself and not a string being searched.

Now take a server that prints a ready line, runs for a while and dies with an unhandled exception. Today the next Value call fails somewhere inside the wrapper, and so probably does every test after it, while the exception text sits unread in the pipe. With the new check, Value sees that the process has exited and fails with "Hotel.exe ended during the tests: " followed by the kept lines, which include the exception text. The check goes into Value, Execute and Order. The test classes call ResetTables as well, and its statements go through Execute, so most tests meet the check early.

Some paths stay outside it. Tests also use the shared Ha object directly, and they call the static Connect, which has no fixture instance and so no process to ask. A test that only does that after a crash still gets the wrapper's own error. Likewise, if the server dies in the middle of a call, that call fails in its own way and the next helper gives the explanation. I think that is acceptable, since wrapping every wrapper call would be a far bigger change for little more information.

The kept text needs a bound, because a run may be long. I keep the last 200 lines of both streams together. For a server that crashes at startup after writing 500 lines of standard error, the present message holds all 500 and the new one holds the final 200, which is where the fatal exception normally is. The two handlers may run on different threads, so the queue is guarded by a lock both when adding and when joining.

The limits are judgement calls. Two minutes for startup is generous because the server builds its databases from nothing before it reports ready, and I do not want a slow machine to fail a healthy start. Ten seconds covers both the wait for standard error to close and the wait after Kill. The event for closed errors stays set once it fires, so repeated checks against a dead server do not each pay that delay.

Dispose gets two refinements. Kill is asynchronous, so returning right after it means the process may still be there; waiting up to ten seconds makes "stopped" true in practice. And a process can end by itself between HasExited and Kill, which raises InvalidOperationException. That used to matter little, but now that the constructor's failure path calls Dispose just after a server has ended, such an exception would replace the useful message, so it is caught there.

What should be pinned down is mostly the fixture's own behaviour. The ordinary tests exercise the ready path, the draining and the helpers on a live server, with unchanged results. The dead-server message cannot be tested in the shared collection without ruining it for everyone else, so I would check it by hand: kill the server during a run and see the next helper name it, and make Hotel.exe exit before its first output line to see the startup message and no process left over.

@@ -4,11 +4,15 @@
  * output line to report it ready, and connects one automation object that every test in the
  * "Hotel" collection shares. Tests run one at a time, so no two tests touch the single server, its
  * tables or the process environment at once. Helpers read or change the company database through
- * the wrapper, reset the tables and place a standard order, and Dispose kills the server.
+ * the wrapper, reset the tables and place a standard order, and Dispose kills the server. Both
+ * output streams of the server are read for as long as it runs, and its last lines go into the
+ * failure message when it does not start or when it ends during the tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Garverio.OLE;
 using Garverio.OLE.HotelAutomationWrap;
 using MySqlConnector;
@@ -24,7 +28,16 @@
     /// </summary>
     public class HotelFixture : IDisposable
     {
+        // The server builds both databases before its first line, so the start gets a wide limit.
+        private const int StartMilliseconds = 120000;
+        private const int StopMilliseconds = 10000;
+        private const int KeptLines = 200;
+
         private readonly Process _server;
+        private readonly Queue<string> _serverLines = new Queue<string>();
+        private readonly ManualResetEvent _firstLineRead = new ManualResetEvent(false);
+        private readonly ManualResetEvent _errorsEnded = new ManualResetEvent(false);
+        private string _firstLine;
 
         public HotelFixture()
         {
@@ -43,11 +56,24 @@
             {
                 WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            // ReadLine blocks until the server prints its first line. It gives null if the process
-            // ends first, and then the standard error text becomes the assertion message.
-            string line = _server.StandardOutput.ReadLine();
-            Assert.Contains("ready", line ?? "Hotel.exe ended: " + _server.StandardError.ReadToEnd());
-            Ha = Connect();
+            // Both streams are read until the server ends. A pipe that nobody reads fills up, and
+            // the server would then block on its next write.
+            _server.OutputDataReceived += OnOutputLine;
+            _server.ErrorDataReceived += OnErrorLine;
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
+            try
+            {
+                WaitUntilReady();
+                Ha = Connect();
+            }
+            catch
+            {
+                // xUnit has no fixture to dispose when the constructor throws, so the server is
+                // stopped here.
+                Dispose();
+                throw;
+            }
         }
 
         public HotelAutomationObj Ha { get; }
@@ -64,6 +90,7 @@
         /// <summary>The first value of a query on the company database, through the wrapper.</summary>
         public string Value(string sql)
         {
+            CheckServer();
             var query = new GenericOLEQuery(Ha, sql);
             query.Open();
             // When the result has no rows, no column name is parsed and the null default is asked
@@ -88,6 +115,7 @@
 
         public void Execute(string sql)
         {
+            CheckServer();
             new ExecuteOLEQuery(Ha, sql).Execute();
         }
 
@@ -106,6 +134,7 @@
             // The session is returned open and confirmed, so the table stays held until the caller
             // passes it to OLEUtils.DestroyTableOleObject, as the session tests do before freeing
             // or moving the table.
+            CheckServer();
             var session = new TableObj(Ha, table);
             session.Open();
             session.Cameriere = 1;
@@ -119,10 +148,75 @@
             return session;
         }
 
+        /// <summary>Waits for the first output line, which must report the server ready.</summary>
+        private void WaitUntilReady()
+        {
+            Assert.True(_firstLineRead.WaitOne(StartMilliseconds), "Hotel.exe printed nothing in " + StartMilliseconds + " ms: " + ServerText());
+            // A null first line means that the output closed before any line. The error stream
+            // closes on its own, so its text is complete only after its end is seen too.
+            if (_firstLine == null)
+                _errorsEnded.WaitOne(StopMilliseconds);
+            Assert.True(_firstLine != null, "Hotel.exe ended: " + ServerText());
+            Assert.Contains("ready", _firstLine);
+        }
+
+        /// <summary>Fails with the last lines of the server if it is no longer running.</summary>
+        private void CheckServer()
+        {
+            bool ended = _server.HasExited;
+            if (ended)
+                _errorsEnded.WaitOne(StopMilliseconds);
+            Assert.False(ended, "Hotel.exe ended during the tests: " + ServerText());
+        }
+
+        private void OnOutputLine(object sender, DataReceivedEventArgs e)
+        {
+            KeepLine(e.Data);
+            if (!_firstLineRead.WaitOne(0))
+            {
+                _firstLine = e.Data;
+                _firstLineRead.Set();
+            }
+        }
+
+        private void OnErrorLine(object sender, DataReceivedEventArgs e)
+        {
+            KeepLine(e.Data);
+            if (e.Data == null)
+                _errorsEnded.Set();
+        }
+
+        private void KeepLine(string line)
+        {
+            // Each stream sends a null when it closes.
+            if (line == null)
+                return;
+            lock (_serverLines)
+            {
+                _serverLines.Enqueue(line);
+                if (_serverLines.Count > KeptLines)
+                    _serverLines.Dequeue();
+            }
+        }
+
+        private string ServerText()
+        {
+            lock (_serverLines)
+                return string.Join(Environment.NewLine, _serverLines);
+        }
+
         public void Dispose()
         {
-            if (!_server.HasExited)
-                _server.Kill();
+            try
+            {
+                if (!_server.HasExited)
+                    _server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server ended by itself between the two calls.
+            }
+            _server.WaitForExit(StopMilliseconds);
         }
     }
 
